The text and JSON response handlers always fall back to UTF-8 without a BOM when a response declares no charset, and callers cannot change that. Some endpoints return plain text in a legacy single-byte encoding without saying so in the Content-Type header, and today those bodies decode with replacement characters. Callers should be able to choose the encoding used in that case, per handler instance. Responses that do declare a charset keep using it. Every existing way of creating these handlers must keep working exactly as before.

Today both `StringResponseHandler` and `JsonResponseHandler<T>` make the same choice. They ask `FrameworkBridge.GetCharacterSet(response)` for the declared charset. If it returns something, they call `Encoding.GetEncoding(cs)`. Otherwise they use `RxStringUtil.UTF8NoBOM`. That fallback is a hard-coded expression inside each `GetResult` override, so nothing outside the class can influence it. The only way to get a different fallback is to subclass and copy the whole method.

The need follows from that. A server that sends `Content-Type: text/plain` with no charset parameter and a body in Latin-1 gets decoded as UTF-8. Take a body that is the single byte 0xE9. `FrameworkBridge.GetCharacterSet` probably returns null because there is no charset parameter. The current code then decodes with `UTF8NoBOM`, and the lone 0xE9 is not valid UTF-8, so the result is "\uFFFD". If the handler had been built with an ISO-8859-1 fallback, the same byte would decode to "é".

The fix stays small. Each of the two handlers gets an optional encoding, supplied through a constructor and stored in a readonly field. `GetResult` uses that field in place of the literal `RxStringUtil.UTF8NoBOM`. The declared charset still wins whenever it is present, because the `cs != null ? Encoding.GetEncoding(cs) : ...` shape stays. Only the else branch changes.

There are other options. One is a single settable static default shared by all handlers, but that turns one endpoint's quirk into process-wide state, and it would silently affect JSON calls to unrelated endpoints. Another is an override that always wins over the declared charset, but that is a different and riskier feature: it would ignore correct headers. A per-instance fallback fits how the handlers are already used, since callers write `new JsonResponseHandler<RnAccount>()` at each call site and can pass an encoding right there.

Compatibility comes from keeping a parameterless constructor on both classes. Every existing `new JsonResponseHandler<...>()` and `new StringResponseHandler()` call still compiles and still falls back to UTF-8 without a BOM. The parameterless constructor chains to the new one with null, and null maps to `RxStringUtil.UTF8NoBOM`. Passing null explicitly therefore means "keep the default" instead of producing a `StreamReader` with a null encoding, which would throw. Both handler classes currently get an implicit default constructor, so the base class probably has an accessible parameterless constructor and the new constructors can rely on it implicitly.

I also expose the chosen fallback as a read-only `DefaultEncoding` property on each handler. That way code and tests can see what a given instance will do without decoding a body. It adds no mutation: the field is readonly and the handlers stay safe to reuse.

The JSON handler has a comment citing RFC4627, which says JSON must be UTF-8, UTF-16 or UTF-32. A non-UTF fallback for JSON is technically outside the spec. It only matters for servers that already violate it by sending another encoding undeclared, so I extend that comment rather than forbid the option. The file header says text and JSON "fall back to UTF-8 without a BOM", which becomes incomplete once the fallback is configurable, so I amend it to say the constructed encoding is used when one is given. The disposal comment and `BinaryResponseHandler` are unaffected, because bytes need no decoding. `VoidResponseHandler` never reads the body, so it needs no change either.

Edge cases. A declared but unknown charset still makes `Encoding.GetEncoding(cs)` throw as before; the option deliberately does not touch that path. If the caller passes an encoding that emits a BOM preamble, that is harmless for reading, because `StreamReader` only uses the preamble for detection. `StreamReader`'s default BOM detection still applies either way, so a UTF-16 body with a BOM is decoded by its BOM regardless of the fallback. That behaviour is unchanged by this work.

A test should pin down four things. First, a response with no declared charset and body byte 0xE9 yields "\uFFFD" from `new StringResponseHandler()`. Second, the same response yields "é" from a handler constructed with ISO-8859-1. Third, a response declaring `charset=utf-8` with bytes C3 A9 yields "é" from both handlers, which shows the declared charset still takes precedence. Fourth, `new StringResponseHandler(null).DefaultEncoding` is the same instance as `RxStringUtil.UTF8NoBOM`. The JSON handler deserves the matching pair of checks with a small JSON string literal containing the non-ASCII character.

@@ -1,7 +1,8 @@
 /*
  * Response handlers that read a response body into a result: raw bytes, a JSON-deserialized
  * object, the whole text, or nothing. Text and JSON use the charset the response declares and fall
- * back to UTF-8 without a BOM.
+ * back to UTF-8 without a BOM, or to the encoding the handler was constructed with when one is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
 	public class JsonResponseHandler<T> : HttpResponseHandlerBase<T> {
 		private static ILogger _log;
 
+		private readonly Encoding _defaultEncoding;
+
+		public JsonResponseHandler() : this(null) {}
+
+		/// <summary>
+		/// Creates a handler that decodes the body with <paramref name="defaultEncoding"/> when the
+		/// response declares no charset. A null encoding keeps the UTF-8 without BOM default.
+		/// </summary>
+		public JsonResponseHandler(Encoding defaultEncoding) {
+			_defaultEncoding = defaultEncoding ?? RxStringUtil.UTF8NoBOM;
+		}
+
+		/// <summary>The encoding used when the response declares no charset.</summary>
+		public Encoding DefaultEncoding {
+			get { return _defaultEncoding; }
+		}
+
 		protected override T GetResult(
 				HttpWebResponse response, Stream stream, long contentLengthHint) {
 			var cs = FrameworkBridge.GetCharacterSet(response);
-			// NOTE: Json data must be UTF-8(or UTF-16, UTF-32) based on RFC4627
+			// NOTE: Json data must be UTF-8(or UTF-16, UTF-32) based on RFC4627; another default
+			// only helps with servers that send a different encoding without declaring it.
 			var encoding = cs != null
-					? Encoding.GetEncoding(cs) : RxStringUtil.UTF8NoBOM;
+					? Encoding.GetEncoding(cs) : _defaultEncoding;
 			// Disposing the reader after parsing also closes the response stream.
 			using (var reader = new StreamReader(stream, encoding)) {
 				return ModelUtil.ReadJson<T>(reader);
@@ -67,10 +86,27 @@
 	}
 
 	public class StringResponseHandler : HttpResponseHandlerBase<string> {
+		private readonly Encoding _defaultEncoding;
+
+		public StringResponseHandler() : this(null) {}
+
+		/// <summary>
+		/// Creates a handler that decodes the body with <paramref name="defaultEncoding"/> when the
+		/// response declares no charset. A null encoding keeps the UTF-8 without BOM default.
+		/// </summary>
+		public StringResponseHandler(Encoding defaultEncoding) {
+			_defaultEncoding = defaultEncoding ?? RxStringUtil.UTF8NoBOM;
+		}
+
+		/// <summary>The encoding used when the response declares no charset.</summary>
+		public Encoding DefaultEncoding {
+			get { return _defaultEncoding; }
+		}
+
 		protected override string GetResult(
 				HttpWebResponse response, Stream stream, long contentLengthHint) {
 			var cs = FrameworkBridge.GetCharacterSet(response);
-			var encoding = cs != null ? Encoding.GetEncoding(cs) : RxStringUtil.UTF8NoBOM;
+			var encoding = cs != null ? Encoding.GetEncoding(cs) : _defaultEncoding;
 			using (var reader = new StreamReader(stream, encoding)) {
 				return reader.ReadToEnd();
 			}
